The sankey sonification context track's activation options carry a private default value beside each of the four numeric thresholds: crossing down, crossing up, max and min. Those defaults are always null, yet every threshold is compared with its own one, in four copies of the same block. A reader has to trace the constructor to learn that the check only means "has this been set". Please make that rule plain and state it once. The output must stay as it is: unset thresholds are left out, any number including 0 is written, and the public properties do not change.

The constructor sets CrossingDown, CrossingUp, Max and Min to null, and in the same statements sets a private companion for each, such as Max_DefaultValue, to null as well. When the hashtable is filled, each threshold is compared with its companion and added under its key if the two differ. Four thresholds therefore cost four extra properties, four chained assignments and four blocks that differ only in a name and a key.

The companions carry no information. They are private, the constructor gives them null, and nothing else has a reason to write them. A nullable double compared with a null nullable double differs exactly when it holds a value, so each comparison is really a test for presence. The comment in the constructor has to explain this because the comparison does not say it. The repetition also leaves room for a slip, such as pairing Min with Max_DefaultValue, which would compile and behave correctly only because both happen to be null.

I want one private method that takes a key and a nullable threshold and adds the entry when the threshold has a value. The four blocks then become four calls, each showing just the key and the property it belongs to. With the companions unused, their declarations can go, and so can the constructor assignments, since a nullable auto-property already starts as null. The constructor comment still has something useful to say, namely that the thresholds are left null and that 0 counts as set, so I keep that point and reword it to match.

Another way would be a general helper taking a value and its default, which could serve Prop too. I decide against it because Prop is a different case: its default is an empty string, and a null Prop counts as changed and is emitted. A presence test would drop that null, while a general comparison would keep the four redundant companions alive just to be passed in. Leaving Prop's check alone keeps its different rule visible next to the simpler one for the numbers. Keeping the four blocks and only swapping the comparison for a null check would be clearer than today, but would leave the duplication.

Take Max set to 0 with the other three unset. Today 0 differs from the null in Max_DefaultValue, so "max" is added with 0, while the others compare null with null and add nothing. Under the new rule the Max argument has a value, so "max" is added with 0, and the other three calls do nothing. With CrossingUp at 0.5 and Min at -2, both versions add "crossingUp" with 0.5 and "min" with -2, and no other threshold keys.

Two details deserve care. NaN differs from null today and so is added; it also has a value, so it is still added. The stored object does not change type either: a nullable double that holds a value is boxed as a plain double when handed to the hashtable, which is what passing the unwrapped value produces. I also keep the calls in the present order, crossingDown, crossingUp, max, min, ahead of prop, so entries go into the table in the same sequence as before.

Callers should notice nothing. The four public properties keep their names, types and null starting values, and only private members disappear. The context tracks class creates this object with the parameterless constructor, asks whether it is dirty, and then stores its hashtable under "activeWhen"; all of that keeps working, because the set of emitted keys is the same for every combination of thresholds. The remark that thresholds are written independently, with no ordering check between Min and Max, also stays true.

A test should pin the presence rule for each threshold separately: set just one, and expect only its key with the given number. Zero is the most valuable input, because a careless test against a numeric default would lose it. A fresh object should produce none of the four keys, and setting a threshold to a number and back to null before output should also leave its key out. One case with all four set would catch a key paired with the wrong property, the likeliest mistake in the new calls.

@@ -11,12 +11,8 @@
         //Constructor to class
         public SankeySeriesSonificationContextTracksActiveWhen()
         {
-            // All thresholds default to null, so any number, including 0, counts as set and is
-            // emitted.
-            this.CrossingDown = this.CrossingDown_DefaultValue = null;
-            this.CrossingUp = this.CrossingUp_DefaultValue = null;
-            this.Max = this.Max_DefaultValue = null;
-            this.Min = this.Min_DefaultValue = null;
+            // The thresholds are left null, which means unset. Any number, including 0, counts as
+            // set and is emitted.
             // Prop defaults to an empty string, and null differs from it by value, so a null Prop
             // is emitted.
             this.Prop = this.Prop_DefaultValue = "";
@@ -25,19 +21,15 @@
 
         //Make the track active when moving from a value below the given crossingDown value, to a higher value.
         public double? CrossingDown { get; set; }
-        private double? CrossingDown_DefaultValue { get; set; }
 
         //Make the track active when moving from a value below the given crossingUp value, to a higher value.
         public double? CrossingUp { get; set; }
-        private double? CrossingUp_DefaultValue { get; set; }
 
         //Make the track active only when the value of the point does not exceed the given maximum.
         public double? Max { get; set; }
-        private double? Max_DefaultValue { get; set; }
 
         //Make the track active only when the value of the point exceeds the given minimum.
         public double? Min { get; set; }
-        private double? Min_DefaultValue { get; set; }
 
         //Define a property to determine when this sonification track is active. If the property is undefined, the track will always be active.
         public string Prop { get; set; }
@@ -57,25 +49,10 @@
 
             // Each threshold is written independently, and no ordering between Min and Max or
             // between the two crossings is checked here.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
-            {
-                this.h.Add("crossingDown", this.CrossingDown);
-            }
-
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
-            {
-                this.h.Add("crossingUp", this.CrossingUp);
-            }
-
-            if (this.Max != this.Max_DefaultValue)
-            {
-                this.h.Add("max", this.Max);
-            }
-
-            if (this.Min != this.Min_DefaultValue)
-            {
-                this.h.Add("min", this.Min);
-            }
+            this.AddThreshold("crossingDown", this.CrossingDown);
+            this.AddThreshold("crossingUp", this.CrossingUp);
+            this.AddThreshold("max", this.Max);
+            this.AddThreshold("min", this.Min);
 
             if (this.Prop != this.Prop_DefaultValue)
             {
@@ -99,6 +76,15 @@
             return this.h;
         }
 
+        //Adds a threshold to Hash under the given key, unless it is unset
+        private void AddThreshold(string key, double? threshold)
+        {
+            if (threshold.HasValue)
+            {
+                this.h.Add(key, threshold.Value);
+            }
+        }
+
         //Output highcharts code as string
         internal override string ToJSON(Highcharts highcharts)
         {
